In the motion detection dialog, the 5 x 5 motion area can only be changed one check box at a time. Every cell starts checked, so watching just one row takes twenty separate clicks, and the arrow keys do not follow the grid's shape. Users should be able to switch a whole row, a whole column or the entire area in one action, set a rectangular block by dragging across it, and move through the grid with the arrow keys in all four directions. Single clicks, loaded masks and the mask strings must stay as they are.

The motion area is twenty-five independent check boxes. The constructor creates each one with Checked = true, stores it in maskCells and adds it to maskTable, and attaches nothing to it. The only way to change the area by hand is therefore the built-in toggle of each box. That suits one or two excluded cells, but it is tedious for what people usually want from a motion area, such as a strip along one side or a block in the middle.

Counting clicks shows the cost. A new form has every cell checked. To watch only row 2, I have to clear the other four rows, which is twenty clicks, and a single column costs the same. A press on one cell that is released over another does nothing at all, because a check box only toggles when the button comes up over itself.

I add selection buttons around the grid rather than a menu or a set of text buttons. Captions would need translated strings, and this form takes its displayed text from resources, so wording hard-coded in this file would stand out. An arrow pointing at a row or a column needs no translation. The buttons go into one extra row and one extra column of maskTable, at index MaskSize, so the cells keep the positions they have now.

That placement also gives a compact rule for what each button does. A button whose row index is MaskSize covers every row, and one whose column index is MaskSize covers every column. A row button sits in the extra column, a column button sits in the extra row, and the corner button has both indexes and so covers all twenty-five cells. CoversCell expresses this in one condition, and both the click handler and the state refresh use it, so the two cannot disagree about which cells belong to a button.

Each button is a CheckBox with button appearance and AutoCheck off. Its state is derived from the cells: pressed when every covered cell is checked, indeterminate when some are, and unpressed when none are. A click sets all covered cells unless the button is already fully checked, in which case it clears them. On a new form every button is Checked, so one click on the corner clears the area and one click on the button of row 2 checks just that row. Twenty clicks become two.

For blocks I prefer a rectangle to freehand painting. Painting each cell the pointer passes over would miss cells when the mouse moves quickly, and it could not be taken back without releasing. Instead I keep a copy of the grid from the moment the button goes down and redraw from that copy whenever the pointer reaches another cell. Cells inside the rectangle take the new value, and cells outside it return to what they were. Shrinking the rectangle before release therefore restores whatever it had covered.

The value applied is the opposite of the cell where the drag starts, matching what a click on that cell would do. With everything checked, pressing on row 1, column 1 and dragging to row 3, column 2 clears six cells: rows 1 to 3 in columns 1 and 2. The other nineteen keep their values. Under the present code the same gesture leaves all twenty-five checked.

The subtle part is the check box's own click. If a drag goes out and comes back to its first cell, the release would count as a click and flip the cell a second time. I switch AutoCheck off on that cell once the drag has reached another one, and switch it back on when the button comes up. Windows Forms raises the click before the MouseUp event, so the order works. I also end the drag on MouseCaptureChanged, because losing the capture to another window would otherwise leave the cell unable to toggle. A plain click never reaches another cell, so it toggles as it does today.

To decide which cell the pointer is on, I take the nearest row centre and the nearest column centre. The boxes have no text and are small, so testing their bounds would fail in the gaps between them. Nearest centres also work whatever column styles the table uses, and a pointer outside the grid counts as the closest edge cell. The price is that someone who slides off a cell to cancel a click may set a neighbour instead, which I accept as part of having a drag gesture.

With no key handling on the boxes, Windows Forms treats arrow keys as steps through the tab order, so Up goes to the previous cell rather than the one above. I mark the four plain arrows as input keys and move the focus by table position, stopping at the edges. The range includes index MaskSize, which makes the selection buttons reachable with the arrows. Because of that they can have TabStop off and add nothing to the Tab sequence, and Space works on them because it raises Click.

SetMask should go through the same path, or the buttons would be refreshed again for every cell that changes while a mask is loaded. Its parsing stays, and only the final write moves to UpdateMaskCells, which sets every cell and then refreshes the buttons once rather than after each change. The updatingMask flag keeps the per-cell handler quiet during that write. For "88:00:00:00:88" the cells come out as before: the first and fifth in rows 0 and 4, and nothing elsewhere. The buttons for those two rows become indeterminate, and the ones for rows 1 to 3 become unchecked.

The form is also created for templates and may be read without being shown, so nothing here can depend on layout having run. I read positions with GetCellPosition, which returns what was assigned when the control was added, rather than asking where layout placed it. The only lookups that need a finished layout are the nearest-centre search and the arrow-key move, and both happen only when a user is working in a visible dialog.

Callers use the same public setters and getters, and GetMotionDetectionMask still has only the cells of maskCells to read, since the buttons are kept in a separate list. What I still have to check is the designer's size for maskTable: if it is fixed, the extra row and column may need a little more room. I size the buttons to a cell plus its margins so that the growth stays at about one more row and column of the same size.

A test can build the form without showing it and pin down the essentials. The mask of a new form is unchanged, and loading "88:00:00:00:88" gives the same value back in the second half of the mask string. Clearing one cell makes its row, its column and the corner button indeterminate, and an unreadable mask leaves cells and buttons alone. The drag needs a shown form, and the case most worth trying by hand is going out and returning to the first cell, which must end with that cell flipped exactly once.

@@ -2,7 +2,8 @@
  * Keeps a motion detection setup in dialog controls and turns it into and out of ';' separated
  * strings: the setters fill the controls from stored text, and the getters read the controls back
  * in fixed field orders. The 5 x 5 area lives in the maskCells grid, which GetMotionDetectionMask
- * writes in two forms and SetMask reads back from the hex-byte form only. UpdateEnabledControls
+ * writes in two forms and SetMask reads back from the hex-byte form only. The buttons around that
+ * grid set a whole row, column or the entire area, and dragging sets a block. UpdateEnabledControls
  * keeps each action's panel usable only while motion detection and that action are both on. The OK
  * button checks that each chosen action has its server or path before it closes the dialog with
  * DialogResult.OK. Because all state lives in the controls, the setters and getters work whether
@@ -33,7 +34,8 @@
         private const string IGNOREDVALUE = "IGNORE_THIS";
         /// <summary>
         /// Rows and columns of the motion area; the grid, the loops and the five MaskWeights
-        /// entries all depend on this value.
+        /// entries all depend on this value. In maskTable, index MaskSize is the extra row and
+        /// column that hold the selection buttons.
         /// </summary>
         private const int MaskSize = 5;
 
@@ -52,6 +54,35 @@
         /// maskTable.Controls.Add takes in the constructor.
         /// </summary>
         private readonly CheckBox[,] maskCells = new CheckBox[MaskSize, MaskSize];
+
+        /// <summary>
+        /// The selection buttons right of and below the cells: one per row, one per column and one
+        /// for the whole area. Their state only mirrors the cells.
+        /// </summary>
+        private readonly List<CheckBox> maskButtons = new List<CheckBox>();
+
+        /// <summary>
+        /// True while UpdateMaskCells writes the grid, so that the buttons are refreshed once at
+        /// the end and not after every cell.
+        /// </summary>
+        private bool updatingMask;
+
+        /// <summary>
+        /// The cells as they were when the mouse button went down on one of them; null while no
+        /// cell is held.
+        /// </summary>
+        private bool[,] dragSnapshot;
+
+        /// <summary>
+        /// The cell where the drag began and the one it has reached: two corners of the block.
+        /// </summary>
+        private TableLayoutPanelCellPosition dragStart;
+        private TableLayoutPanelCellPosition dragTarget;
+
+        /// <summary>
+        /// The value that the dragged block gets.
+        /// </summary>
+        private bool dragValue;
 
         /// <summary>
         /// The combo items are added before any SelectedIndex is set, because selecting an index in
@@ -85,6 +116,14 @@
                     CheckBox cell = new CheckBox { Checked = true, AutoSize = true, Name = string.Format("maskCell{0}{1}", row, column) };
                     maskCells[row, column] = cell;
                     maskTable.Controls.Add(cell, column, row);
+                    cell.CheckedChanged += maskCell_CheckedChanged;
+                    cell.MouseDown += maskCell_MouseDown;
+                    cell.MouseMove += maskCell_MouseMove;
+                    // Losing the capture, for example to another window, ends a drag as well.
+                    cell.MouseUp += maskCell_DragEnd;
+                    cell.MouseCaptureChanged += maskCell_DragEnd;
+                    cell.PreviewKeyDown += maskControl_PreviewKeyDown;
+                    cell.KeyDown += maskControl_KeyDown;
                 }
             }
 
@@ -96,6 +135,9 @@
                 cifsCheckBox.Enabled = false;
                 toolTip.SetToolTip(cifsCheckBox, new ComponentResourceManager(typeof(MotionDetectionForm)).GetString("cifsNotSupported"));
             }
+
+            // Needs the finished grid, since the buttons take their size and state from the cells.
+            AddMaskButtons();
 
             // Called once here so that the starting enabled states match the starting check boxes.
             UpdateEnabledControls(this, EventArgs.Empty);
@@ -318,6 +360,23 @@
         }
 
         /// <summary>
+        /// Tells whether the selection button at the given table position acts on a cell. Index
+        /// MaskSize stands for all rows or all columns, so the corner button covers every cell.
+        /// </summary>
+        private static bool CoversCell(TableLayoutPanelCellPosition button, int row, int column)
+        {
+            return (MaskSize == button.Row || row == button.Row) && (MaskSize == button.Column || column == button.Column);
+        }
+
+        /// <summary>
+        /// Only plain arrow keys count; with a modifier they keep their usual meaning.
+        /// </summary>
+        private static bool IsArrowKey(Keys keyData)
+        {
+            return Keys.Left == keyData || Keys.Right == keyData || Keys.Up == keyData || Keys.Down == keyData;
+        }
+
+        /// <summary>
         /// Selects the item whose number is the last character of value ("2", "Stream 2", "Action 2").
         /// </summary>
         private static void SelectByLastDigit(ComboBox comboBox, string value)
@@ -330,6 +389,41 @@
             {
                 comboBox.SelectedIndex = number - 1;
             }
+        }
+
+        /// <summary>
+        /// Extends maskTable by one row and one column and fills them with the selection buttons.
+        /// </summary>
+        private void AddMaskButtons()
+        {
+            maskTable.ColumnCount = MaskSize + 1;
+            maskTable.RowCount = MaskSize + 1;
+            for (int index = 0; index < MaskSize; index++)
+            {
+                // The arrows point at the row or column that the button sets, so no translated
+                // text is needed.
+                AddMaskButton("maskRow" + index, "\u25C4", MaskSize, index);
+                AddMaskButton("maskColumn" + index, "\u25B2", index, MaskSize);
+            }
+            AddMaskButton("maskAll", "\u25A0", MaskSize, MaskSize);
+            UpdateMaskButtons();
+        }
+
+        private void AddMaskButton(string name, string text, int column, int row)
+        {
+            // The button fills the slot of a cell including its margin, which keeps the grid small.
+            CheckBox cell = maskCells[0, 0];
+            CheckBox button = new CheckBox { Name = name, Text = text, Appearance = Appearance.Button, Margin = Padding.Empty,
+                Width = cell.PreferredSize.Width + cell.Margin.Horizontal, Height = cell.PreferredSize.Height + cell.Margin.Vertical };
+            // The state follows the cells and never the click itself.
+            button.AutoCheck = false;
+            // The arrow keys reach the buttons, so they do not lengthen the Tab sequence.
+            button.TabStop = false;
+            button.Click += maskButton_Click;
+            button.PreviewKeyDown += maskControl_PreviewKeyDown;
+            button.KeyDown += maskControl_KeyDown;
+            maskTable.Controls.Add(button, column, row);
+            maskButtons.Add(button);
         }
 
         private static void SetNumber(NumericUpDown numeric, string value)
@@ -366,15 +460,85 @@
                 Dbg.WarningTrace("mask not read: {0}", mask);
                 return;
             }
+            // This reverses the getter: for example, 0x88 checks only the first and fifth cells of
+            // its row.
+            UpdateMaskCells((row, column) => 0 != (values[row] & MaskWeights[column]));
+        }
+
+        /// <summary>
+        /// Sets every cell to the value given for its row and column, then refreshes the buttons.
+        /// </summary>
+        private void UpdateMaskCells(Func<int, int, bool> isChecked)
+        {
+            updatingMask = true;
             for (int row = 0; row < MaskSize; row++)
             {
                 for (int column = 0; column < MaskSize; column++)
                 {
-                    // This reverses the getter: for example, 0x88 checks only the first and fifth
-                    // cells of its row.
-                    maskCells[row, column].Checked = 0 != (values[row] & MaskWeights[column]);
-                }
-            }
+                    maskCells[row, column].Checked = isChecked(row, column);
+                }
+            }
+            updatingMask = false;
+            UpdateMaskButtons();
+        }
+
+        /// <summary>
+        /// Shows on each selection button whether all, some or none of its cells are checked.
+        /// </summary>
+        private void UpdateMaskButtons()
+        {
+            foreach (CheckBox button in maskButtons)
+            {
+                // GetCellPosition gives the assigned position, so this also works before the form
+                // has been laid out.
+                TableLayoutPanelCellPosition position = maskTable.GetCellPosition(button);
+                bool all = true;
+                bool any = false;
+                for (int row = 0; row < MaskSize; row++)
+                {
+                    for (int column = 0; column < MaskSize; column++)
+                    {
+                        if (CoversCell(position, row, column))
+                        {
+                            all &= maskCells[row, column].Checked;
+                            any |= maskCells[row, column].Checked;
+                        }
+                    }
+                }
+                button.CheckState = all ? CheckState.Checked : any ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// The cell whose centre is nearest to the mouse, so gaps between the boxes and points
+        /// outside the grid also give a cell.
+        /// </summary>
+        private TableLayoutPanelCellPosition FindNearestCell(CheckBox source, MouseEventArgs e)
+        {
+            // Mouse positions are relative to the cell that holds the capture.
+            var point = maskTable.PointToClient(source.PointToScreen(e.Location));
+            int nearestRow = 0;
+            int nearestColumn = 0;
+            int rowDistance = int.MaxValue;
+            int columnDistance = int.MaxValue;
+            for (int index = 0; index < MaskSize; index++)
+            {
+                CheckBox rowCell = maskCells[index, 0];
+                int distance = Math.Abs(point.Y - (rowCell.Top + rowCell.Height / 2));
+                if (distance < rowDistance)
+                {
+                    rowDistance = distance;
+                    nearestRow = index;
+                }
+                CheckBox columnCell = maskCells[0, index];
+                distance = Math.Abs(point.X - (columnCell.Left + columnCell.Width / 2));
+                if (distance < columnDistance)
+                {
+                    columnDistance = distance;
+                    nearestColumn = index;
+                }
+            }
+            return new TableLayoutPanelCellPosition(nearestColumn, nearestRow);
         }
         #endregion
 
@@ -402,6 +566,85 @@
             maxTransferRateNumeric.Enabled = limitTransferRateCheckBox.Checked;
         }
 
+        private void maskCell_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!updatingMask)
+            {
+                UpdateMaskButtons();
+            }
+        }
+
+        /// <summary>
+        /// Checks all cells of the button, or clears them when all of them are checked already.
+        /// </summary>
+        private void maskButton_Click(object sender, EventArgs e)
+        {
+            CheckBox button = (CheckBox)sender;
+            TableLayoutPanelCellPosition position = maskTable.GetCellPosition(button);
+            bool value = CheckState.Checked != button.CheckState;
+            UpdateMaskCells((row, column) => CoversCell(position, row, column) ? value : maskCells[row, column].Checked);
+        }
+
+        /// <summary>
+        /// Remembers the grid in case this press becomes a drag; a plain click still toggles the
+        /// cell by itself.
+        /// </summary>
+        private void maskCell_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Left != e.Button)
+            {
+                return;
+            }
+            CheckBox cell = (CheckBox)sender;
+            dragStart = dragTarget = maskTable.GetCellPosition(cell);
+            dragValue = !cell.Checked;
+            dragSnapshot = new bool[MaskSize, MaskSize];
+            for (int row = 0; row < MaskSize; row++)
+            {
+                for (int column = 0; column < MaskSize; column++)
+                {
+                    dragSnapshot[row, column] = maskCells[row, column].Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the block between the first cell and the one under the mouse; cells that the block
+        /// no longer covers get their old value back.
+        /// </summary>
+        private void maskCell_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (null == dragSnapshot)
+            {
+                return;
+            }
+            CheckBox cell = (CheckBox)sender;
+            TableLayoutPanelCellPosition target = FindNearestCell(cell, e);
+            if (target == dragTarget)
+            {
+                return;
+            }
+            dragTarget = target;
+            // Without this, a release back over the first cell would count as a click and toggle
+            // it a second time.
+            cell.AutoCheck = false;
+            int top = Math.Min(dragStart.Row, target.Row);
+            int bottom = Math.Max(dragStart.Row, target.Row);
+            int left = Math.Min(dragStart.Column, target.Column);
+            int right = Math.Max(dragStart.Column, target.Column);
+            UpdateMaskCells((row, column) => top <= row && row <= bottom && left <= column && column <= right ?
+                dragValue : dragSnapshot[row, column]);
+        }
+
+        /// <summary>
+        /// The click is raised before MouseUp, so AutoCheck can be restored here.
+        /// </summary>
+        private void maskCell_DragEnd(object sender, EventArgs e)
+        {
+            dragSnapshot = null;
+            ((CheckBox)sender).AutoCheck = true;
+        }
+
         /// <summary>
         /// With motion detection on, each chosen action event needs its server or path.
         /// </summary>
@@ -441,6 +684,41 @@
             textBox.Focus();
             return true;
         }
+
+        /// <summary>
+        /// Claims the arrow keys, which would otherwise only step through the tab order.
+        /// </summary>
+        private void maskControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsArrowKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the neighbouring cell or selection button and stops at the edges.
+        /// </summary>
+        private void maskControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsArrowKey(e.KeyData))
+            {
+                return;
+            }
+            TableLayoutPanelCellPosition position = maskTable.GetCellPosition((Control)sender);
+            int row = position.Row + (Keys.Down == e.KeyData ? 1 : Keys.Up == e.KeyData ? -1 : 0);
+            int column = position.Column + (Keys.Right == e.KeyData ? 1 : Keys.Left == e.KeyData ? -1 : 0);
+            // Index MaskSize is allowed, because the selection buttons are there.
+            if (0 <= row && row <= MaskSize && 0 <= column && column <= MaskSize)
+            {
+                Control target = maskTable.GetControlFromPosition(column, row);
+                if (null != target)
+                {
+                    target.Focus();
+                }
+            }
+            e.Handled = true;
+        }
         #endregion
     }
 }
